The curve effect can only bend text along the horizontal axis. It samples the curve left to right and lifts vertices up or down. There is no way to bend a block of text sideways, for example to bow a column of lines outward or to slant a stacked title.

The effect already works out the top and bottom edges of the text or rect, but never uses them. Add a direction setting that samples the curve top to bottom and shifts vertices horizontally. It should be settable from code like curve and strength, and existing components must keep their current horizontal behaviour.

Today ModifyMesh reads the vertex stream and finds a bounding span, then moves every vertex. In FullRect mode the span comes from the RectTransform's rect. In TextArea mode it comes from scanning the glyph vertices. After that it computes only `width = max.x - min.x`. Each vertex gets `curve.Evaluate((x - min.x) / width) * strength` added to its y. The sampling axis is always x and the displacement axis is always y.

The odd part is that both branches already record vertical extents. FullRect stores the rect's top in min.y and its bottom in max.y. The TextArea loop tracks the largest y into min.y and the smallest into max.y. The comment beside the FullRect branch even admits that only the x values feed width. So half of the bounds are computed and thrown away, and that is exactly the half a vertical bend needs. The missing feature is cheap to add, because the data is already there.

What I want is a second direction. The curve is sampled by the vertex's y position, normalised across the vertical span, and the result moves the vertex along x. I'll add an enum for it, sitting beside CurveMode, with Horizontal and Vertical values. Horizontal gets the value 0 so it is the default. I'll also add a serialized field defaulting to Horizontal and a public property.

The property follows the same shape as curve and strength. It compares against the stored value and returns early when nothing changed. Otherwise it assigns the value and calls `graphic.SetVerticesDirty()` when graphic is not null. Code that flips the direction at runtime then sees the mesh rebuilt on the next pass, just like a change to strength.

I considered overloading CurveMode with extra values such as "vertical text area" and "vertical full rect". The two choices are independent, though. CurveMode decides where the span comes from, and direction decides which axis is sampled and which is moved. Crossing them into one enum would mean four members and a switch that untangles them again. Keeping them as separate settings lets the existing bounds code stay exactly as it is. The loop only needs to pick which span and which axis to use.

For the vertical span I compute `height = min.y - max.y`. Because min.y holds the top and max.y the bottom, this is positive for any text with vertical extent. I normalise as `(min.y - v.position.y) / height`, so t is 0 at the top edge and 1 at the bottom. Top to bottom matches reading order and matches how min is already labelled the left-and-top corner. With the default arch curve the shape is symmetric either way. For asymmetric curves, though, top to bottom mirrors the horizontal case in the way a user would expect: the start of the curve applies where the text starts. A positive curve value pushes the vertex right, in the +x direction. That mirrors the horizontal mode, where a positive value lifts it.

Here is a concrete comparison. Take FullRect mode on a rect with xMin -100, xMax 100, yMin -50 and yMax 50, strength 40, and the default curve. A vertex at (0, 0) in the horizontal direction has t = (0 - (-100)) / 200 = 0.5. The default curve gives 0.5 there, so y rises by 20 and the vertex ends at (0, 20). That is the same as today.

In the vertical direction the same vertex has t = (50 - 0) / 100 = 0.5, so x moves by 20 and it ends at (20, 0). A vertex at (0, 50), the top edge, has t = 0 and the curve gives 0, so it does not move. A vertex on the bottom edge likewise gets t = 1 and also stays put. The column therefore bows right in the middle.

Edge cases. The horizontal path already divides by width without a guard. A mesh whose vertices all share one x would produce a non-finite t. The vertical path inherits the same trait for a span with zero height, such as a rect with zero height in FullRect mode. I'm deliberately not adding a guard to only one branch, since that would make the two directions behave differently on degenerate input. Glyph quads always have height, so TextArea mode with real text will not hit it. The empty-mesh early return still runs before any bounds are read, so `verts[0]` remains safe in both directions.

Compatibility. The new field is serialized with a default of Horizontal. Components saved before this change load with the horizontal behaviour they had. The `AddComponent<CurveEffect>()` call on a Text in the tests keeps getting an effect that bends along x unless something sets the new property. CurveMode, curve and strength keep their names, values and semantics. The horizontal branch keeps its exact formula, so existing meshes come out identical.

Several comments become inaccurate and need mending. The file header says each vertex is raised and that the curve is sampled at the x position; that now holds only for the default direction. The CurveMode summary says TextArea measures the horizontal span; it now measures whichever span the direction calls for. The FullRect comment says only the x values feed width; the y values now feed height. The worked example inside the loop stays with the horizontal branch. I'll add a matching example for the vertical branch, using the numbers above.

For tests, I'd want a few things pinned down. First, a default-constructed effect on a Text still lifts a centred vertex in y and leaves x alone. Second, switching the property to Vertical moves x instead and leaves y alone. With FullRect on a 200 by 100 rect and strength 40, the centre vertex should land at x 20 and the top-edge vertices should not move. Third, setting the property to its current value should not dirty the graphic, while setting a different value should.

@@ -1,7 +1,9 @@
 /*
- * Bends UI Text by raising each vertex by strength times an AnimationCurve. The curve is sampled
- * at the vertex's x position, normalised to 0..1 across either the glyph bounds or the whole
- * RectTransform. Setting curve or strength through the properties marks the graphic's vertices
+ * Bends UI Text by moving each vertex by strength times an AnimationCurve. By default the curve is
+ * sampled at the vertex's x position, normalised to 0..1 across either the glyph bounds or the
+ * whole RectTransform, and the vertex is raised along y. In the vertical direction the curve is
+ * sampled at the vertex's y position, top to bottom, and the vertex is pushed along x instead.
+ * Setting curve, strength or curveDirection through the properties marks the graphic's vertices
  * dirty, so ModifyMesh runs again on the next rebuild.
  */
 using UnityEngine;
@@ -14,8 +16,8 @@
 public class CurveEffect : BaseMeshEffect {
 	
 	/// <summary>
-	/// TextArea measures the horizontal span from the glyph vertices; FullRect uses the
-	/// RectTransform's rect instead.
+	/// TextArea measures the span from the glyph vertices, horizontally or vertically depending on
+	/// the curve direction; FullRect uses the RectTransform's rect instead.
 	/// </summary>
 	public enum CurveMode {
 		TextArea = 0x0,
@@ -24,6 +26,37 @@
 	
 	[SerializeField]
 	CurveMode m_CurveMode = CurveMode.TextArea;
+	
+	/// <summary>
+	/// Horizontal samples the curve along x, left to right, and raises vertices along y.
+	/// Vertical samples the curve along y, top to bottom, and pushes vertices along x.
+	/// </summary>
+	public enum CurveDirection {
+		Horizontal = 0x0,
+		Vertical = 0x1,
+	}
+	
+	[SerializeField]
+	CurveDirection m_CurveDirection = CurveDirection.Horizontal;
+	
+	/// <summary>
+	/// Gets or sets the axis the curve is sampled along.
+	/// </summary>
+	/// <value>The curve direction.</value>
+	public CurveDirection curveDirection{
+		get{
+			return m_CurveDirection;
+		}
+		set{
+			if (m_CurveDirection == value)
+				return;
+			
+			m_CurveDirection = value;
+			
+			if (graphic != null)
+				graphic.SetVerticesDirty ();
+		}
+	}
 	
 	/// <summary>
 	/// Gets the curve data.
@@ -92,8 +125,8 @@
 		if (m_CurveMode == CurveMode.FullRect) {
 			var rectTransform = GetComponent<RectTransform>();
 			Rect rect = rectTransform.rect;
-			// min holds the left and top edges, max the right and bottom; only the x values feed
-			// width.
+			// min holds the left and top edges, max the right and bottom; the x values feed width
+			// and the y values feed height.
 			min = new Vector2(rect.xMin, rect.yMax);
 			max = new Vector2(rect.xMax, rect.yMin);
 		} else {
@@ -112,13 +145,22 @@
 			}
 		}
 		float width = max.x - min.x;
+		// min.y is the top edge and max.y the bottom, so height is positive for any span with depth.
+		float height = min.y - max.y;
 		
 		for (int i = 0; i < verts.Count; i ++) {
 			UIVertex v = verts [i];			
-			// t runs from 0 at the left edge to 1 at the right. With min.x -100 and width 200, a
-			// vertex at x 0 gets t 0.5. The default arch curve gives 0.5 there, so strength 40
-			// lifts it 20 units.
-			v.position.y += curve.Evaluate ((v.position.x - min.x) / width) * strength;
+			if (m_CurveDirection == CurveDirection.Vertical) {
+				// t runs from 0 at the top edge to 1 at the bottom. With min.y 50 and height 100, a
+				// vertex at y 0 gets t 0.5. The default arch curve gives 0.5 there, so strength 40
+				// pushes it 20 units to the right.
+				v.position.x += curve.Evaluate ((min.y - v.position.y) / height) * strength;
+			} else {
+				// t runs from 0 at the left edge to 1 at the right. With min.x -100 and width 200, a
+				// vertex at x 0 gets t 0.5. The default arch curve gives 0.5 there, so strength 40
+				// lifts it 20 units.
+				v.position.y += curve.Evaluate ((v.position.x - min.x) / width) * strength;
+			}
 			verts [i] = v;
 		}
 
